The update icon in the header can show the wrong state and may stop responding to changes. If an update is applied before the icon is created, the icon appears disabled while its command already works. The status event may arrive off the UI thread, yet it drives bindings and command requeries directly. The requery subscription can be collected silently. Nothing ever unsubscribes, so every discarded icon stays attached to the update service. The icon needs one consistent enabled state and safe threading, and it should detach cleanly when it is released.

Right now the view model has two separate ideas of "enabled". `CanExecute` reads `_appUpdate.UpdateHasBeenApplied` live. `IsEnabled` starts hard-coded at `false` and changes only when `AppUpdateStatusChanged` passes it `args.UpdateHasBeenApplied`. The comment in that handler admits the split. The part is `NonShared`, so a fresh instance can be built after an update has already been applied. In that case `CanExecute` returns true while `IsEnabled` stays false until another status event arrives, which may never happen. Anything bound to `IsEnabled` shows a disabled icon for a command that runs.

The handler also raises `CanExecuteChanged` before it assigns `IsEnabled`. A listener that reacts to the command event and reads `IsEnabled` therefore sees the old value. The command event fires on whatever thread the update service uses, while Caliburn's `NotifyOfPropertyChange` marshals the property notification to the UI thread. An update check very probably runs in the background. WPF command sources call back into their visuals from `CanExecuteChanged`, and binding updates from a foreign thread are fragile, so this can throw or misbehave.

The requery subscription has a quieter problem. `CommandManager.RequerySuggested` is static and holds its handlers only through weak references. The code subscribes with a method group, which creates a delegate nothing else holds. Once the garbage collector runs, that delegate can disappear and the requery relay stops without any sign. The fix is to keep the delegate in a readonly field for the lifetime of the object.

There is also no unsubscription. `_appUpdate` is a long-lived service and holds a strong reference through `AppUpdateStatusChanged`, so every discarded header item stays reachable and keeps reacting. MEF disposes `NonShared` parts that implement `IDisposable` when the export is released or the container is disposed, probably the way this shell tears parts down. Implementing `IDisposable` and detaching both handlers there is the natural hook. `-=` is harmless when repeated, so calling `Dispose` twice needs no extra guard.

For the state itself I want one source of truth, and `IsEnabled` is the obvious choice because it is already the bindable one. It is initialised from `_appUpdate.UpdateHasBeenApplied` in the constructor, before the status subscription, so the first event cannot race an unset field. `CanExecute` then returns `IsEnabled`. The setter is now the only place where the state changes. It returns early when the value does not change. Otherwise it raises the property notification and then `CanExecuteChanged`. The ordering problem goes away because the field is already updated when either event fires. This also replaces the comment that promised a notification on every assignment, which would become false. I considered keeping `CanExecute` on the live service property and only reordering the handler. That leaves two values that can still disagree, so I prefer deriving the command from the property.

The status handler copies `args.UpdateHasBeenApplied` into a local and assigns `IsEnabled` through Caliburn's `Execute.OnUIThread`. That call runs inline when already on the UI thread and dispatches otherwise. Inside this class the simple name `Execute` resolves to the `ICommand.Execute` method, so the call has to be written as `Caliburn.Micro.Execute.OnUIThread`. `RequerySuggested` still raises `CanExecuteChanged` unconditionally, since that is the point of relaying a requery. It already runs on the UI thread.

Callers will notice three things. `IsEnabled` no longer raises a notification for a same-value assignment. `CanExecute` now follows `IsEnabled`, including any value assigned through the public setter. The class is `IDisposable`. The public setter and the `ShowUpdates`/`Execute` behaviour stay as they are.

Two examples. Suppose the update was applied before construction. Today `IsEnabled` is false and `CanExecute(null)` is true. Afterwards both are true. Suppose a worker thread raises a status event with `UpdateHasBeenApplied = true` on a fresh instance. Today `CanExecuteChanged` fires on that worker thread, and only then does `IsEnabled` turn true, with its notification marshalled to the UI thread. Afterwards the assignment happens on the UI thread, `IsEnabled` becomes true, and `PropertyChanged` and then `CanExecuteChanged` fire there. A second identical event changes nothing and raises nothing.

Tests should cover these cases. An instance built over an already-applied service starts enabled and executable. A status event flips both `IsEnabled` and `CanExecute` and raises `CanExecuteChanged` exactly once. A repeated event with the same value raises neither event. After `Dispose`, a status event leaves `IsEnabled` untouched. The threading path needs a dispatcher or Caliburn's test executor, so it is probably easier to check that the handler goes through `Execute.OnUIThread` than to assert thread identity.

@@ -20,10 +20,13 @@
     [Name("UpdatesIconViewModel")]
     [Order("", "UserStatusViewModel")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class UpdatesIconViewModel : PropertyChangedBase, IRightHeaderItem, ICommand
+    public class UpdatesIconViewModel : PropertyChangedBase, IRightHeaderItem, ICommand, IDisposable
     {
         private readonly Lazy<IStage> _stage;
         private readonly IAppUpdate _appUpdate;
+        // CommandManager only keeps a weak reference to RequerySuggested handlers, so the
+        // delegate has to be held here for as long as the view model lives.
+        private readonly EventHandler _requerySuggestedHandler;
         private bool _isEnabled;
 
         [ImportingConstructor]
@@ -33,10 +36,13 @@
         {
             _stage = stage;
             _appUpdate = appUpdate;
+            // Start from the current state so an update applied before this item was created
+            // is already reflected.
+            _isEnabled = _appUpdate.UpdateHasBeenApplied;
             _appUpdate.AppUpdateStatusChanged += AppUpdateStatusChanged;
-            _isEnabled = false;
 
-            CommandManager.RequerySuggested += RequerySuggested;
+            _requerySuggestedHandler = RequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         public bool IsEnabled
@@ -44,19 +50,25 @@
             get => _isEnabled;
             set
             {
-                // Raises a change notification on every assignment, even when the value is the
-                // same.
+                // Only a real change is announced; the command state follows IsEnabled, so
+                // CanExecuteChanged is raised right after the property notification.
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
                 _isEnabled = value;
                 NotifyOfPropertyChange(() => IsEnabled);
+                OnCanExecuteChanged();
             }
         }
 
         private void AppUpdateStatusChanged(object sender, AppUpdateStatusChangedEventArgs args)
         {
-            // The command state is requeried before IsEnabled changes. CanExecute reads the
-            // applied state from IAppUpdate, while IsEnabled takes it from the event arguments.
-            OnCanExecuteChanged();
-            IsEnabled = args.UpdateHasBeenApplied;
+            // The status may be reported from a background thread, while both the property
+            // notification and CanExecuteChanged are consumed by WPF on the UI thread.
+            var updateHasBeenApplied = args.UpdateHasBeenApplied;
+            Caliburn.Micro.Execute.OnUIThread(() => IsEnabled = updateHasBeenApplied);
         }
 
         private  void RequerySuggested(object sender, EventArgs e)
@@ -76,12 +88,22 @@
 
         #region ICommand
 
-        public bool CanExecute(object parameter) => _appUpdate.UpdateHasBeenApplied;
+        public bool CanExecute(object parameter) => IsEnabled;
 
         public event EventHandler CanExecuteChanged;
 
         protected virtual void OnCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         #endregion
+
+        #region IDisposable
+
+        public void Dispose()
+        {
+            _appUpdate.AppUpdateStatusChanged -= AppUpdateStatusChanged;
+            CommandManager.RequerySuggested -= _requerySuggestedHandler;
+        }
+
+        #endregion
     }
 }
